Building the list parts of a state task service record is clumsy today. Categories, volume and quality indices, enactment documents, informing procedures and supervision procedures are all plain arrays, so every loader or form that adds, inserts or drops one entry has to copy the array by hand and get the bounds right itself. The hand-written service record in the data layer should let callers add an entry at the end, insert one at a given position and remove one by position for each of these six lists. Removing the last entry should leave the list unset, as it is before anything is added, and a bad position should fail clearly. The XML shape of the record must stay the same.

The file pairs xsd-generated classes for the bus.gov.ru service schema with one hand-written class, `Service` in the `DBLayer` namespace, which derives from `stateTaskTypeService` and adds database keys (`ServiceId`, `GmzId`) and two string fields. The generated base exposes its repeating elements as raw arrays: `category`, `volumeIndex`, `qualityIndex`, `renderEnactment`, `informingProcedure` and `supervisionProcedure`, each with only a get and a set. None of them is initialised, so on a fresh record every one of them is null.

This is the whole source of the awkwardness. Anything that fills a `Service` from database rows or a form gets entries one at a time, while the type only accepts a whole array. Each caller ends up with its own grow-and-copy code, and each removal needs a shifting copy plus a bounds check. That work is tied to this record and its six lists. The constructor of `Service` already shows the class taking on setup that the generated base leaves undone, since it builds the `payment` → `priceEnactment` → `author` chain, so the list handling belongs in the same class.

I keep the generated classes exactly as they are. Adding members or attributes to them would be lost the next time xsd runs, and it could change what `XmlSerializer` writes. Elsewhere in the program the plain `stateTaskTypeService` is serialised and read back, with `ordinalNumber`, `renderEnactment`, `informingProcedure` and `payment` checked after the round trip. Nothing I do may change that. All new members therefore go on `Service`, and they do nothing but assign new arrays through the existing public setters.

One option is to replace the arrays with `List<T>`. The generated properties are typed as arrays and callers set them directly, so that would break every current use and would touch generated code. Another option is a wrapper collection per list that writes back to the array. That is heavy for six lists and hides when the array actually changes. Small methods on `Service` that take the current array and return a new one keep the arrays as the single source of truth. They also keep the serialised form unchanged.

The core is three private static generic helpers next to the fields. `InsertItemAt<T>` reads the current length, treating null as zero, and accepts an index from 0 up to and including that length. It allocates a one-larger array, copies the part before the index and the part after it separately, and puts the new item in the gap. `AppendItem<T>` is simply an insert at the current length. `RemoveItemAt<T>` accepts an index from 0 up to but not including the length and returns an array one shorter, with the tail shifted down.

The two copies in the insert helper are each guarded, by `index > 0` and by `index < count`. `System.Array.Copy` throws on a null source even when the length is zero, so an unguarded copy would fail on the very first insert into a list that is still null. With the guards, a null list reaches the helper only with an index of 0, and both copies are skipped.

Removing the only entry returns null rather than an empty array. That puts the record back in the state it had before anything was added, which is also what the generated code produces when it reads XML without those elements. A caller that tests `renderEnactment == null` to mean "no documents" keeps working after a remove, and the serialised XML stays the same as well.

Bad positions throw `System.ArgumentOutOfRangeException` with the parameter name `index`. Removing from a null list counts as removing from an empty one, so every index is out of range there. I use fully qualified `System.` names, the same way the file already writes its attributes, so no using directive is needed. I do not check the items themselves; an item is stored as given, the same as it would be through the array setter.

On top of the helpers, each list gets three public methods: an `Add…`, an `Insert…` taking an index and an item, and a `Remove…At` taking an index. The names are `AddCategory`, `AddVolumeIndex`, `AddQualityIndex`, `AddRenderEnactment`, `AddInformingProcedure` and `AddSupervisionProcedure`, with matching `Insert` and `Remove…At` forms. Each one is a single assignment back to its property. The parameter is named `item` rather than after the list, so that `category` in the method body can only mean the property.

I spread these groups through the class so each list's methods sit in their own block near the properties, and I keep the existing property bodies untouched. `ServiceId`, `GmzId`, `MyTypeString` and `isLoad` behave as before, and the constructor still builds the payment chain.

An example: a fresh `Service` has `renderEnactment` null. Today, adding "Order 1" and then "Order 2" means the caller writes `new[] { "Order 1" }` and later builds a two-element copy by hand. With the new methods, `AddRenderEnactment("Order 1")` makes the list `{ "Order 1" }`, and `AddRenderEnactment("Order 2")` makes it `{ "Order 1", "Order 2" }`. Then `InsertRenderEnactment(0, "Order 0")` gives `{ "Order 0", "Order 1", "Order 2" }`, and `RemoveRenderEnactmentAt(1)` gives `{ "Order 0", "Order 2" }`.

Second example: a record with one informing procedure whose `method` is "Site". `RemoveInformingProcedureAt(0)` sets `informingProcedure` to null, so a serialised record has no `informingProcedure` element at all. `RemoveInformingProcedureAt(0)` on that now-null list throws `ArgumentOutOfRangeException` for `index`. `InsertInformingProcedure(1, x)` on it throws too, because only index 0 is valid when the list is empty.

Each call allocates and copies, so a long run of adds is quadratic in the list length. These lists hold a handful of entries per service, so that cost does not matter, and it keeps the array as the only storage. The methods are not thread-safe, but neither is the rest of the record.

Tests should pin down the following: an add on a null list gives a one-element array; insert at the front, middle and end keeps the order; insert at exactly the length is allowed and one past it throws; removing the only entry gives null rather than an empty array; removing at negative, too-large and null-list positions throws `ArgumentOutOfRangeException`. A round trip of a `Service` built only through these methods should serialise the same as one built from literal arrays. The existing round trip of the plain `stateTaskTypeService` should pass unchanged, since none of the generated types change.

@@ -170,6 +170,48 @@
         private string myTypeString;
         private string isLoadValue;
 
+        private static T[] InsertItemAt<T>(T[] items, int index, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (index < 0 || index > count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            T[] result = new T[count + 1];
+            if (index > 0)
+            {
+                System.Array.Copy(items, 0, result, 0, index);
+            }
+            if (index < count)
+            {
+                System.Array.Copy(items, index, result, index + 1, count - index);
+            }
+            result[index] = item;
+            return result;
+        }
+
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            return InsertItemAt(items, items == null ? 0 : items.Length, item);
+        }
+
+        private static T[] RemoveItemAt<T>(T[] items, int index)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (count == 1)
+            {
+                return null;
+            }
+            T[] result = new T[count - 1];
+            System.Array.Copy(items, 0, result, 0, index);
+            System.Array.Copy(items, index + 1, result, index, count - index - 1);
+            return result;
+        }
+
         public Service()
         {
             this.payment = new stateTaskTypeServicePayment();
@@ -177,6 +219,21 @@
             this.payment.priceEnactment.author = new refNsiOgsSoftType();
         }
 
+        public void AddCategory(refNsiCustomerCategoryType item)
+        {
+            this.category = AppendItem(this.category, item);
+        }
+
+        public void InsertCategory(int index, refNsiCustomerCategoryType item)
+        {
+            this.category = InsertItemAt(this.category, index, item);
+        }
+
+        public void RemoveCategoryAt(int index)
+        {
+            this.category = RemoveItemAt(this.category, index);
+        }
+
         public int ServiceId
         {
             get
@@ -189,6 +246,21 @@
             }
         }
 
+        public void AddVolumeIndex(serviceIndexType item)
+        {
+            this.volumeIndex = AppendItem(this.volumeIndex, item);
+        }
+
+        public void InsertVolumeIndex(int index, serviceIndexType item)
+        {
+            this.volumeIndex = InsertItemAt(this.volumeIndex, index, item);
+        }
+
+        public void RemoveVolumeIndexAt(int index)
+        {
+            this.volumeIndex = RemoveItemAt(this.volumeIndex, index);
+        }
+
         public int GmzId
         {
             get
@@ -201,6 +273,21 @@
             }
         }
 
+        public void AddQualityIndex(serviceIndexType item)
+        {
+            this.qualityIndex = AppendItem(this.qualityIndex, item);
+        }
+
+        public void InsertQualityIndex(int index, serviceIndexType item)
+        {
+            this.qualityIndex = InsertItemAt(this.qualityIndex, index, item);
+        }
+
+        public void RemoveQualityIndexAt(int index)
+        {
+            this.qualityIndex = RemoveItemAt(this.qualityIndex, index);
+        }
+
         public string MyTypeString
         {
             get
@@ -214,6 +301,21 @@
             }
         }
 
+        public void AddRenderEnactment(string item)
+        {
+            this.renderEnactment = AppendItem(this.renderEnactment, item);
+        }
+
+        public void InsertRenderEnactment(int index, string item)
+        {
+            this.renderEnactment = InsertItemAt(this.renderEnactment, index, item);
+        }
+
+        public void RemoveRenderEnactmentAt(int index)
+        {
+            this.renderEnactment = RemoveItemAt(this.renderEnactment, index);
+        }
+
         public string isLoad
         {
             get
@@ -226,5 +328,35 @@
                 isLoadValue = value;
             }
         }
-    }
-}
+
+        public void AddInformingProcedure(stateTaskTypeServiceInformingProcedure item)
+        {
+            this.informingProcedure = AppendItem(this.informingProcedure, item);
+        }
+
+        public void InsertInformingProcedure(int index, stateTaskTypeServiceInformingProcedure item)
+        {
+            this.informingProcedure = InsertItemAt(this.informingProcedure, index, item);
+        }
+
+        public void RemoveInformingProcedureAt(int index)
+        {
+            this.informingProcedure = RemoveItemAt(this.informingProcedure, index);
+        }
+
+        public void AddSupervisionProcedure(stateTaskTypeServiceSupervisionProcedure item)
+        {
+            this.supervisionProcedure = AppendItem(this.supervisionProcedure, item);
+        }
+
+        public void InsertSupervisionProcedure(int index, stateTaskTypeServiceSupervisionProcedure item)
+        {
+            this.supervisionProcedure = InsertItemAt(this.supervisionProcedure, index, item);
+        }
+
+        public void RemoveSupervisionProcedureAt(int index)
+        {
+            this.supervisionProcedure = RemoveItemAt(this.supervisionProcedure, index);
+        }
+    }
+}
